The channel graph offers only a vertical bar chart and a pie chart. In landscape the vertical bars are short and wide, and the band names and values end up squeezed above and below them. We want a horizontal bar chart as a third style. It should show bands 1 to 6 as rows, use the same pinch-controlled range and grid, and show each band's name and value. Double tap should cycle through all three styles, so users can still reach every chart without new controls.

Today the view has two chart styles, chosen by the `grpStyle` enum: `verticalBar = 0` and `pie = 1`. `Draw` switches on `style` and calls either `DrawVerticalBar` or `DrawPie`. `OnDoubleTap` in `GrpTouchListener` flips between the two with an if/else: vertical becomes pie, and anything else becomes vertical.

The vertical chart divides the height in a fixed way. The plot takes nine tenths and the value labels take the bottom tenth. The band names sit at `heightS / 1.5f` near the top, inside the plot area. The width is cut into seven columns. On a wide, short view this gives squat bars with a small usable height, and the text is sized from a tenth of the height, so it gets small too. A chart whose value axis runs along the longer dimension suits that shape better. That is the gap: the data, the range and the grid step all exist, but there is only one way to lay out a bar.

I am adding a third enum member, `horizontalBar = 2`. The existing numbers stay as they are, so anything that stores or compares `verticalBar` or `pie` keeps its meaning. `SetStyle` already takes any `grpStyle`, so callers can select the new chart directly. The `Draw` switch gets a case that calls a new private `DrawHorizontalBar`.

The new drawing routine mirrors `DrawVerticalBar` with the axes swapped. The height is split into seven rows. Row 0 carries the grid labels, and bands 1 to 6 fill rows 1 to 6, just as the vertical chart uses column 0 for labels and columns 1 to 6 for bands. Horizontally, the left tenth holds the band names, the right tenth holds the formatted value, and the plot takes the eight tenths between them. The grid loop is the same shape as the vertical one: `for (int v = 0; v < _maxVolt; v += _voltStep)`. It maps 0 to the plot's left edge and `_maxVolt` to its right edge, draws a vertical line from the bottom of row 0 to the bottom of the view, and writes the value label centred above it. Reusing `_voltStep` and `_maxVolt` means a pinch, which goes through the activity's `SetDrawRange` into ours, rescales the horizontal chart with no extra work. `SetDrawRange` stays untouched.

I considered building the horizontal chart by rotating the canvas and calling the vertical routine. That would rotate the text as well, and it would keep the vertical routine's tenth-of-height sizing, which is exactly the weak point in landscape. A separate routine with its own proportions is clearer. It also matches how `DrawPie` sits beside `DrawVerticalBar` as its own method with its own geometry.

Take a 700 by 700 view with the range at 100. `SetDrawRange(100)` gives a step of 20, because 100/20 = 5 is the first quotient at or below 8. The label width is 70, the plot width is 560 and the row height is 100. Grid lines fall at x = 70, 182, 294, 406 and 518 for 0, 20, 40, 60 and 80. A raw band value of 250 is shown as 25.0. Its bar is 560 × 25 / 100 = 140 long, running from x 70 to 210. For band 1 the bar spans y 114 to 186, leaving a seventh of the row empty above and below, the same margin the vertical bars keep within their columns. The name is drawn centred at x 35 and the value "25.0" centred at x 665.

One behaviour differs on purpose. The vertical chart does not clamp a bar that exceeds the range, so a value above `_maxVolt` simply runs off the top of the plot into the name area. In the horizontal layout, an unclamped bar would run straight over the value text in the right tenth, which is the one place the number is readable. So I clamp the bar length to between 0 and the plot width. With the range at 100 and a shown value of 150.0, the computed length is 840 and it is clamped to 560, so the bar ends at x 630. The label still reads 150.0, so nothing is hidden. The lower bound of 0 keeps a negative value from drawing leftward into the names. `GetValue` probably never returns negatives, but the clamp costs nothing.

Text size is half the row height, 50 in the example. That is proportionally larger than the vertical chart's text, because each row gives more room than a tenth of the height does. The paints are built the same way as in the vertical routine: black, stroke width 1, and centre alignment, matching the vertical chart so the grid labels sit centred on their lines.

The double-tap handler changes from a two-way flip to a three-way cycle. The order is vertical, then horizontal, then pie, then vertical again, so the two bar charts sit next to each other. I use a switch on `target.style`. The `default` branch goes to `verticalBar`, which keeps the old rule that any style other than the first two returns to it. A caller will notice one change: from the vertical chart, a double tap now shows the horizontal bars, and the pie needs a second tap. The handler still only sets the field and does not invalidate, exactly as before. The new style still appears on the next draw, and the comment there says so, now with the cycle order.

Several comments become false and need mending. The file header describes "a bar chart or a pie chart" and says a double tap "flips the style field between the two charts". The `_voltStep` summary says "the bar chart's grid loop" steps by it, but now both bar charts' loops do. The `names` summary says index 0 is never drawn "since both charts start at index 1". That remains true with three charts, so I only change the wording to cover every chart.

Some things need no change. `OnScale` already routes through `GetParent().SetDrawRange` and reads `GetDrawRange`, and both are layout-agnostic. The `DrawPie` routine is untouched. The MainActivity calls to `SetFFTData`, `SetDrawRange(100)`, `SetParent` and `SetDrawRange(maxVolt)` compile and behave exactly as they do now, since no public signature changes and the default style is still `verticalBar`.

There are edge cases to watch. `_voltStep` must be nonzero before drawing, or the grid loop never ends. The header already requires `SetDrawRange` before drawing, and the vertical chart has the same dependency, so the new chart adds no new risk. A very small view makes the row height and label width tiny or zero. The integer arithmetic then gives degenerate rectangles, but it does not divide by either value. Apart from the fixed scale factor `_rateMicroVolt`, the only divisor that is not a constant is `_maxVolt`, which `SetDrawRange` keeps at 10 or more. The value column is a tenth of the width, so in a narrow portrait view a label like "100.0" may overflow it. I accept that, because the style is meant for wide views and the user can double tap away from it.

A test should pin down several things. After one, two and three double taps from `verticalBar`, the style is `horizontalBar`, then `pie`, then `verticalBar` again. `SetStyle(grpStyle.horizontalBar)` routes `Draw` to the new routine. With the 700 by 700 example, the bar for a raw 250 ends at x 210 and the bar for a raw 1500 stops at x 630. It is also worth checking that the enum values 0 and 1 keep their old meanings.

@@ -1,10 +1,10 @@
 /*
- * Draws one channel's band values as a bar chart or a pie chart, and turns touch gestures into
- * range and style changes. Draw reads the FFTData object each time it runs, so any invalidation
- * shows the newest values. A pinch asks the owning activity for a new vertical range, which
- * SetDrawRange clamps and turns into a grid step. A double tap flips the style field between the
- * two charts. SetFFTData and SetDrawRange must be called before drawing, and SetParent before any
- * pinch.
+ * Draws one channel's band values as a vertical bar chart, a horizontal bar chart or a pie chart,
+ * and turns touch gestures into range and style changes. Draw reads the FFTData object each time
+ * it runs, so any invalidation shows the newest values. A pinch asks the owning activity for a new
+ * value range, which SetDrawRange clamps and turns into a grid step; both bar charts use it. A
+ * double tap steps the style field through the three charts. SetFFTData and SetDrawRange must be
+ * called before drawing, and SetParent before any pinch.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,8 @@
         public enum grpStyle
         {
             verticalBar = 0,
-            pie = 1
+            pie = 1,
+            horizontalBar = 2
         }
 
 
@@ -41,13 +42,13 @@
         FFTData fftData;
         int _maxVolt = 100;
         /// <summary>
-        /// This is the grid spacing. Only SetDrawRange sets it, and the bar chart's grid loop steps
-        /// by it.
+        /// This is the grid spacing. Only SetDrawRange sets it, and the grid loops of both bar
+        /// charts step by it.
         /// </summary>
         int _voltStep;
 
         /// <summary>
-        /// One label per band index. Index 0 is never drawn, since both charts start at index 1.
+        /// One label per band index. Index 0 is never drawn, since every chart starts at index 1.
         /// </summary>
         string[] names =
         {
@@ -122,6 +123,9 @@
             {
                 case grpStyle.verticalBar:
                     DrawVerticalBar(canvas);
+                    break;
+                case grpStyle.horizontalBar:
+                    DrawHorizontalBar(canvas);
                     break;
                 case grpStyle.pie:
                     DrawPie(canvas);
@@ -196,6 +200,56 @@
 
                 canvas.DrawText(String.Format("{0:F1}", valueV), x + step / 2, height + heightS / 1.5f, paintChar);
                 canvas.DrawText(names[i], x + step / 2, heightS / 1.5f, paintChar);
+            }
+        }
+
+        private void DrawHorizontalBar(Canvas canvas)
+        {
+            Rect rect = new Rect();
+            GetLocalVisibleRect(rect);
+
+            // The height splits into seven rows, and row 0 carries the grid labels. The left tenth
+            // of the width holds the band names and the right tenth the values, so the plot takes
+            // the eight tenths between them.
+            int width = rect.Width();
+            int height = rect.Height();
+            int rowH = height / 7;
+            int labelW = width / 10;
+            int plotW = width - labelW * 2;
+
+            Paint paintGrp = new Paint();
+
+            Paint paintChar = new Paint();
+            paintChar.Color = Color.Black;
+            paintChar.StrokeWidth = 1;
+            paintChar.TextSize = rowH / 2;
+            paintChar.TextAlign = Paint.Align.Center;
+
+            for (int v = 0; v < _maxVolt; v += _voltStep)
+            {
+                // Maps 0 to the plot's left edge and _maxVolt to its right edge.
+                int x = labelW + plotW * v / _maxVolt;
+                canvas.DrawLine(x, rowH, x, height, paintChar);
+                canvas.DrawText(v.ToString(), x, rowH * 2 / 3, paintChar);
+            }
+
+            // Bands 1 to 6 fill rows 1 to 6. With a size of 700 by 700 each row is 100 high, and
+            // bar 1 runs from y 114 to 186, leaving a seventh of the row empty above and below.
+            // A bar longer than the range stops at the plot's right edge, so it never runs over
+            // the value labels.
+            for (int i = 1; i < 7; i++)
+            {
+                double value = fftData.GetValue(i);
+                double valueV = value / _rateMicroVolt;
+
+                int y = i * height / 7;
+                int length = (int)(plotW * valueV / _maxVolt);
+                length = Math.Max(0, Math.Min(plotW, length));
+                paintGrp.Color = colors[i];
+                canvas.DrawRect(labelW, y + rowH / 7, labelW + length, y + rowH - rowH / 7, paintGrp);
+
+                canvas.DrawText(names[i], labelW / 2, y + rowH * 2 / 3, paintChar);
+                canvas.DrawText(String.Format("{0:F1}", valueV), width - labelW / 2, y + rowH * 2 / 3, paintChar);
             }
         }
 
@@ -325,14 +379,19 @@
         //================================================
         public override bool OnDoubleTap(MotionEvent e)
         {
+            // Steps from vertical bars to horizontal bars to the pie and back to vertical bars.
             // Only the field changes, so the new style appears when the view is next drawn.
-            if (target.style == GrpView.grpStyle.verticalBar)
-            {
-                target.style = GrpView.grpStyle.pie;
-            }
-            else
-            {
-                target.style = GrpView.grpStyle.verticalBar;
+            switch (target.style)
+            {
+                case GrpView.grpStyle.verticalBar:
+                    target.style = GrpView.grpStyle.horizontalBar;
+                    break;
+                case GrpView.grpStyle.horizontalBar:
+                    target.style = GrpView.grpStyle.pie;
+                    break;
+                default:
+                    target.style = GrpView.grpStyle.verticalBar;
+                    break;
             }
             return base.OnDoubleTap(e);
         }
